The tests that talk to the running host do more work, and wait longer, than their checks need. While waiting for the log upload, each round sleeps a full second even if the answer is already there, and every recorded upload is parsed again each time. The version check asks for the same service info again once it has already been answered. The Swagger test writes the parsed document back out just to search it, and reads a whole body to look at one header. These tests should finish as soon as their answer exists, without repeating work, and every existing check must stay as strict.

The expensive part is the wait for the pushed logs. Each round posts the notify, sleeps for 1000 ms, fetches all recorded requests for clientLogs/publish, and then parses the body of each one until it finds a log line containing GatewaySpeedUdpListener. The sleep is unconditional, so even an upload recorded a few milliseconds after the notify costs a whole second. The parsing also starts from the beginning every round, because nothing remembers which uploads have already been searched without success.

That second cost grows with the length of the wait. Suppose the first round sees upload A, the second A and B, and the third A, B and C, with the wanted line only in C. The present lines parse one body, then two, then three: six parses for three distinct uploads. Log uploads are probably the largest bodies in this test, since the request covers a two-hour span, so building those trees repeatedly is the work most worth avoiding. When each body is parsed only once, the same sequence takes three parses.

For the sleep, I split the second into five looks 200 ms apart and leave the inner loop as soon as an upload is found. If the answer is recorded 50 ms after the notify, the present code looks at 1000 ms and the new code at about 200 ms, plus request time in both cases. If nothing arrives, the round still spends about a second before WaitFor gets control back, so the notify is not sent noticeably more often than today. I want to keep that, because simply shortening the delay to 200 ms would push about five times as many log requests at the service and could make it upload the same logs repeatedly.

The price is up to five fetches of the recorded requests per round instead of one. I accept that because each fetch no longer leads to reparsing everything; what remains is reading the list and a set lookup per body. A tighter interval such as 20 ms would save little more and would mostly produce fetches that find nothing new.

To remember what has been searched, I considered keeping a count and skipping that many entries next time. That only works if the recorded list is append-only and in arrival order, which is probably so but is not something this test should depend on. Remembering the body text itself works in any order, and if two uploads have identical text, searching the second could not give a different result. Hashing a body still reads it through, but it builds no tree and allocates nothing per log line.

I also considered checking the raw body for the listener's name before parsing and skipping bodies without it. That is cheaper still, but it would let an upload without logLines, or with text that is not JSON, pass unnoticed. Today such an upload throws when the search reaches it. Parsing each distinct body once keeps that strictness, so I prefer it.

The order inside the search matters for the same reason. A body is marked as searched only after it has been parsed and found not to match. If parsing throws and WaitFor happens to swallow exceptions and try again, which I would have to check, the bad upload is then met again in the next look, just as it is now. A match is not marked either, so asking again would return it again. Uploads are still taken in the order given, so the first match wins as before.

The notify payload is identical in every round, including the serialized request inside it, so it can be built once before the wait. The saving is small, but it also makes it plain that every retry asks for the same time span, since Start is already fixed outside the loop.

The version check has a simpler form of the same waste. It polls service/info until the status is a success, throws that response away, and then requests the same address for its content. With a first poll that succeeds, that is two requests where one is enough. I read the JSON from the successful response inside the wait and keep it for the assertion. A failing status still returns false and polls again, and the version must still equal 9.8.7. ReadFromJsonAsync uses the same web defaults as GetFromJsonAsync, so the property lookup behaves as it does now.

In the Swagger test, the document is parsed into a JsonObject and then written out again by ToJsonString so that one phrase can be searched for. Fetching the text once serves both purposes. There is one trap: GetFromJsonAsync applies the web defaults, under which names in a JsonObject are matched without regard to case, while a plain JsonNode.Parse is case sensitive. I pass PropertyNameCaseInsensitive so that the lookup of the login path accepts exactly what it accepts today. The phrase "Gets ship name." has no characters that the serializer escapes, so searching the received text is equivalent.

The cross-site request in that test needs only the response headers, yet SendAsync by default completes after the whole body has been read, which here is the same document a second time. ResponseHeadersRead returns once the headers are in. Because the body is then left unread, the response should be disposed so that its connection is released. The assertion about Access-Control-Allow-Origin is unchanged, and the status stays unchecked, as the comment says.

No new case is needed to pin this down, because the log test itself runs the search: it passes only if an upload with a matching line is found within the wait and carries the expected serviceName. What I would verify in review is that a slow answer, arriving more than a second after its notify, is still picked up. It is, because the set of searched bodies lives outside the rounds and a late upload is new to it whichever round sees it first.

@@ -71,16 +71,20 @@
     {
         var anonymous = fixture.Rest();
         Assert.Equal(HttpStatusCode.OK, (await anonymous.GetAsync("swagger/index.html")).StatusCode);
-        var document = (await anonymous.GetFromJsonAsync<JsonObject>("swagger/v1/swagger.json"))!;
+        // The text the host sent serves both the lookups and the search for a description, so the
+        // document is not written out again. Lookups ignore case, as with GetFromJsonAsync.
+        var text = await anonymous.GetStringAsync("swagger/v1/swagger.json");
+        var document = JsonNode.Parse(text, new JsonNodeOptions { PropertyNameCaseInsensitive = true })!;
         Assert.Equal("Garrato IxdeTec Ship API", document["info"]!["title"]!.GetValue<string>());
         Assert.NotNull(document["paths"]!["/api/v1/Authentication/Login"]);
-        Assert.Contains("Gets ship name.", document.ToJsonString());
+        Assert.Contains("Gets ship name.", text);
 
         // A page on another site that calls in is not let read the answer.
         var crossSite = new HttpRequestMessage(HttpMethod.Get, "swagger/v1/swagger.json") { Headers = { { "Origin", "http://elsewhere.example" } } };
         // Only the absence of Access-Control-Allow-Origin is asserted; the status of the
-        // cross-site request is not checked.
-        Assert.False((await anonymous.SendAsync(crossSite)).Headers.Contains("Access-Control-Allow-Origin"));
+        // cross-site request is not checked. The headers are enough, so the body is not read.
+        using var crossSiteAnswer = await anonymous.SendAsync(crossSite, HttpCompletionOption.ResponseHeadersRead);
+        Assert.False(crossSiteAnswer.Headers.Contains("Access-Control-Allow-Origin"));
     }
 
     [Fact]
@@ -106,30 +110,40 @@
     [Fact]
     public async Task VersionIsReportedToTheLanvoTecClientAndLogsArePushedOnRequest()
     {
-        // Polls until the service has registered itself, then reads the same endpoint again for
-        // its content.
+        // Polls until the service has registered itself. The answer that ends the wait is also the
+        // one whose content is checked, so the endpoint is not asked once more.
+        JsonObject info = null;
         await ShipApiFixture.WaitFor(async () =>
-            (await fixture.Client.GetAsync("service/info/GarratoIxdeTecShipApi")).IsSuccessStatusCode);
-        var info = (await fixture.Client.GetFromJsonAsync<JsonObject>("service/info/GarratoIxdeTecShipApi"))!;
-        Assert.Equal("9.8.7", info["version"]!.GetValue<string>());
+        {
+            using var answer = await fixture.Client.GetAsync("service/info/GarratoIxdeTecShipApi");
+            if (!answer.IsSuccessStatusCode) return false;
+            info = await answer.Content.ReadFromJsonAsync<JsonObject>();
+            return true;
+        });
+        Assert.Equal("9.8.7", info!["version"]!.GetValue<string>());
 
         // The cloud asks for the ship API's logs over LiveLink; 027 passes it on over /clientLink.
         await ShipApiFixture.WaitFor(async () => await fixture.Client.GetFromJsonAsync<bool>("liveLinkNotification"), 60);
         var request = new { ServiceName = "GarratoIxdeTecShipApi", Start = DateTimeOffset.UtcNow.AddHours(-1), Length = TimeSpan.FromHours(2) };
+        // Every round sends the same notification, so it is built once.
+        var notification = new
+        {
+            topic = "RetrieveLogs", message = JsonSerializer.Serialize(request), serviceNames = new[] { "GarratoIxdeTecShipApi.Client" }
+        };
+        var search = new UploadSearch("GatewaySpeedUdpListener");
         JsonNode upload = null;
         // The notify is sent again on each round, so a push made before the ship API listens is
-        // retried. Each round waits a second and then scans every recorded upload for log lines
-        // that mention GatewaySpeedUdpListener.
+        // retried. Each round looks at the recorded uploads every 200 ms for about a second, and
+        // ends as soon as one has log lines that mention GatewaySpeedUdpListener.
         await ShipApiFixture.WaitFor(async () =>
         {
-            await fixture.Cloud.PostAsJsonAsync("stub/livelink/notify", new
+            await fixture.Cloud.PostAsJsonAsync("stub/livelink/notify", notification);
+            for (var look = 0; look < 5 && upload == null; look++)
             {
-                topic = "RetrieveLogs", message = JsonSerializer.Serialize(request), serviceNames = new[] { "GarratoIxdeTecShipApi.Client" }
-            });
-            await Task.Delay(1000);
-            var uploads = (await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/requests?path=clientLogs/publish"))!;
-            upload = uploads.Select(u => JsonNode.Parse(u!["body"]!.GetValue<string>()))
-                .FirstOrDefault(u => u!["logLines"]!.AsArray().Any(l => l!.GetValue<string>().Contains("GatewaySpeedUdpListener")));
+                await Task.Delay(200);
+                var uploads = (await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/requests?path=clientLogs/publish"))!;
+                upload = search.Find(uploads);
+            }
             return upload != null;
         }, 60);
         Assert.Equal("GarratoIxdeTecShipApi", upload!["serviceName"]!.GetValue<string>());
@@ -155,6 +169,26 @@
         Assert.False(cache.TryGetValue(nameof(LiveConnectionDto), out _));
     }
 
+    // Finds the first upload with a log line that contains the text. It remembers the bodies it has
+    // searched in vain, so repeated looks at a growing list parse each body only once.
+    private class UploadSearch(string text)
+    {
+        private readonly HashSet<string> searched = new();
+
+        public JsonNode Find(JsonArray uploads)
+        {
+            foreach (var body in uploads.Select(u => u!["body"]!.GetValue<string>()))
+            {
+                if (searched.Contains(body)) continue;
+                var upload = JsonNode.Parse(body);
+                if (upload!["logLines"]!.AsArray().Any(l => l!.GetValue<string>().Contains(text))) return upload;
+                // Marked only after the search, so a body that fails to parse is never passed over.
+                searched.Add(body);
+            }
+            return null;
+        }
+    }
+
     private class TestClock : ISystemClock
     {
         public DateTimeOffset UtcNow { get; set; } = DateTimeOffset.UtcNow;
